The hero tests cover only the happy path: walk, jump, one air jump, one swap refused in the air, then land and swap. Nothing checks the boundaries around those moves. A second air jump could spawn another effect, or a swap to the right could slip through while airborne, and the suite would stay green. A held Jump button could chain straight into an air jump, or an idle hero could drift or swap with no input, and nothing would notice. These cases need pinning down so that controller regressions show up as failing tests.

The walking test steps the hero through a fixed script. It walks forward, presses Jump, and presses Jump again in the air. It then asserts that swapping is locked and that exactly one "AirJumpFX(Clone)" exists. It tries SwitchL in the air and checks that charNum is still 1, then waits for landing and checks the land and idle clips and a left swap to 0. Each rule is checked at a single point. The air jump is shown to happen once, but never shown to be refused a second time. The air swap lock is only exercised to the left. The held-button case, where Jump stays down instead of being pulsed for one Step, is never tried at all.

Those are the edge cases a controller is most likely to get wrong. Reading the button state instead of the press edge would make a held Jump fire the air jump on the next airborne frame. A forgotten counter reset would allow repeated air jumps. An asymmetric guard could block SwitchL but not SwitchR. None of these would break the present assertions, so I want each one to have its own check.

I don't want to rewrite the flow into many small tests, because the walking test depends on building up state over time: airborne, air jump spent, landed. The spent air jump and the right-hand swap belong in the middle of that same sequence. That is exactly where the hero is airborne with the air jump used. So I extend it in place. After the existing Assert.Single I press Jump once more, using the same SetButton/Step/SetButton pattern, and assert Single again. The count has to stay at one rather than grow to two. After the SwitchL check I press SwitchR and assert that hero.charNum and crossfade.charNum both remain 1. Checking the crossfade as well matters because the later swap check already asserts that the two agree. The comment above that block says the swap is ignored, and it is reworded to say it is ignored in either direction.

The idle case is also best placed in the walking test, right after the hero is built and before the Vertical axis is set. There I run 0.3 s with no input and assert that x and z are still 0 to three decimals and that charNum is still 1. I compare x and z only, because y is left to the CharacterController and gravity. The hero is probably created at the origin by Scene.Make. If it is not, this assertion will say so quickly. The extra 0.3 s does not weaken the later walk check. At speed index 1 (5 units per second) the hero covers about 2.5 units in 0.5 s, well above the z > 1 threshold, and it starts that walk from the same place.

The held-jump case needs its own test, because holding Jump across the whole rise conflicts with the pulsed presses of the walking test. The new test builds the same camera and hero. It sets Jump down and runs 0.3 s, then asserts that the hero rose above 0.5 like the existing "jumps" check. It also asserts, with Assert.DoesNotContain, that no AirJumpFX clone exists. Under an edge-triggered controller the result is one jump and no clone. Under a level-triggered one the second frame would already spawn a clone, so the assertion fails.

To prove the held-button test is not passing only because air jumps are broken, it then releases Jump and presses it once more, with the usual single Step. It asserts Single on the clone. At jumpSpeed 9 the hero is still rising after 0.3 s, so the fresh press lands while it is airborne.

Concretely, take the current script. The third Jump press is not made, so a controller that allowed two air jumps would pass with one clone. With the new lines that press makes a second clone, and Assert.Single fails. A hero whose swap lock checks only SwitchL ends the current test with charNum 1. With the new lines, SwitchR in the air moves it to 2, and the Equal(1, ...) fails.

Nothing is loosened. Every existing assertion keeps its place and message. The only extra thing the walking test does is press buttons that the controller should refuse, and let 0.3 s pass before walking. The file header now lists these edge cases next to the ones it already names. The Hero helper and its signature are untouched, so the job tests that build "Left" and "Right" heroes still get the same objects.

@@ -2,7 +2,9 @@
  * Checks Part001's splash sequence and a hero controller, driving both through Host and Scene and
  * reading the results back. The walking test steers the hero that Hero builds with axes and
  * buttons, one frame or one timed stretch at a time. It then checks the hero's position, air
- * jumps, swap locking and the crossfade clips.
+ * jumps, swap locking and the crossfade clips, along with the edge cases around them: a hero
+ * with no input stays put, a spent air jump and a swap in either direction are refused in the
+ * air, and a held Jump button never chains into an air jump.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +69,11 @@
 		// The camera sits at z -10, so walking away from it means a rising z.
 		Scene.MainCamera(new Vector3(0, 5, -10));
 		var hero = Hero<TikiGodControllerTest2>(out var crossfade);
+		// With no axis or button held the hero must not drift or swap on its own.
+		Host.Run(0.3f);
+		Assert.Equal(0f, hero.transform.position.x, 3);
+		Assert.Equal(0f, hero.transform.position.z, 3);
+		Assert.Equal(1, hero.charNum);
 		Host.SetAxis("Vertical", 1);
 		Host.Run(0.5f);
 		Assert.True(hero.transform.position.z > 1f, "walks forward, away from the camera");
@@ -85,9 +92,18 @@
 		Assert.False(crossfade.canSwitch);
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "AirJumpFX(Clone)");
 
-		// A swap asked for in the air is ignored, so charNum stays 1.
+		// The air jump is spent: a third press before landing spawns no second clone.
+		Host.SetButton("Jump", true);
+		Host.Step();
+		Host.SetButton("Jump", false);
+		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "AirJumpFX(Clone)");
+
+		// A swap asked for in the air is ignored in either direction, so charNum stays 1.
 		Host.SetButton("SwitchL", true); Host.Step(); Host.SetButton("SwitchL", false);
 		Assert.Equal(1, hero.charNum);
+		Host.SetButton("SwitchR", true); Host.Step(); Host.SetButton("SwitchR", false);
+		Assert.Equal(1, hero.charNum);
+		Assert.Equal(1, crossfade.charNum);
 
 		Assert.True(Host.RunUntil(() => crossfade.canSwitch, 5f), "landing lets heroes swap again");
 		var animation = crossfade.heroAnimations[1];
@@ -106,4 +122,25 @@
 		Host.Run(0.6f);
 		Assert.False(hero.colorIndicator[0].marker.enabled);
 	}
+
+	[Fact]
+	public void HoldingJumpDoesNotChainIntoAnAirJump()
+	{
+		Scene.MainCamera(new Vector3(0, 5, -10));
+		var hero = Hero<TikiGodControllerTest2>(out _);
+		// Jump stays down for the whole rise; only a fresh press may trigger the air jump.
+		Host.SetButton("Jump", true);
+		Host.Run(0.3f);
+		Assert.True(hero.transform.position.y > 0.5f, "jumps");
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "AirJumpFX(Clone)");
+		Host.SetButton("Jump", false);
+		Host.Step();
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "AirJumpFX(Clone)");
+
+		// Releasing and pressing again while still airborne does give the one air jump.
+		Host.SetButton("Jump", true);
+		Host.Step();
+		Host.SetButton("Jump", false);
+		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "AirJumpFX(Clone)");
+	}
 }
